The monitoring loop in Communicator has grown hard to follow. The timestamped write to the log file is spelled out twice, once for the "Started" line and once for every captured event. The marker search and the paired event-and-log write sit inline in the middle of the receive loop. A try/catch guards a plain date assignment that cannot fail, and Receive decodes each datagram twice. I would like this tidied so each job is written once and the loop reads as receive, clean, match, record. Log lines, event lines and console output must stay exactly as they are.

Start does four jobs in one long body: login, subscription, the receive loop, and writing to two files. The log-file write happens in two places with the same shape. The first is the "Started" line right after login. The second is inside the loop after an event line has gone to EventFilePath. Each copy takes FileWriteLock, opens _logEventsFile with File.AppendText, formats the date as "M/d/yyyy" and the time as "h:mm:ss", and writes the date, a space, the time, a space and a message. If someone changes the timestamp format in one copy and forgets the other, the log ends up with mixed lines. That is the main duplication I want gone.

I will pull that shape into one private method that takes the message and writes exactly that line under FileWriteLock. The "Started" case today concatenates `currentTime + " Started"`, which produces the same text as `currentTime + " " + "Started"`. The shared method therefore writes byte-for-byte the same line for both callers. For a started run at, say, 3/4/2024 9:05:07 the line stays "3/4/2024 9:05:07 Started". For an event string "CALL: 201 to 202" it stays "3/4/2024 9:05:07 CALL: 201 to 202".

Inside the loop, the event file and the log file are written under a single hold of FileWriteLock, so the two writes for one event cannot interleave with another writer. I want to keep that guarantee, so I will give the pair its own method. It takes the lock, appends the event to EventFilePath, then calls the shared log method while still holding the lock. The log method takes FileWriteLock again. C# lock is Monitor-based and re-entrant for the thread that already owns it, so the nested acquire cannot deadlock, and the pair is still written as one unit. The alternative is a log method with no lock of its own, which every caller must remember to wrap. The "Started" call site would then need its own lock block again, bringing back part of the duplication. A self-locking helper is the simpler contract.

The marker search is the other inline block that clutters the loop. Today it sets index to -1, walks the filter array, assigns `result.IndexOf(filter[i])`, prints "Filters:" and the marker, and breaks on the first hit. When nothing matches, index holds the last IndexOf result, which is -1. I will move this into a method next to RemoveJunk that returns the index of the first marker found, or -1 when none occurs. It tries the markers in array order and keeps both Console.WriteLine calls in the same order, once per marker tried, so console output does not change. The comment above the filter array saying the first marker found wins, with "CALL:" taking precedence over "The phone", stays true because the order and the early return are the same.

Here is one example. After RemoveJunk, a cleaned datagram reads "xx The phone rang CALL: 201". Today the first pass finds "CALL:" at index 18 and breaks, and the substring "CALL: 201" is written to both files. With the new method, the first marker tried is "CALL:", which returns 18, and the loop writes the same "CALL: 201". A cleaned datagram such as "status ok" contains neither marker. Both versions print "Filters:" twice with each marker, produce -1, and write nothing, which matches the comment that such a datagram is printed but never stored.

The loop body then becomes: receive, print, clean, print, find the marker index, and, if one was found, take the substring, print it, and record it. I keep `Console.WriteLine(result)` after the substring where it is, and the surrounding comment about dropping everything before the marker still describes the code.

OnPulseEvent has a try/catch around `this.PrevDay = DateTime.Now`. Assigning a DateTime to a field cannot throw, so the catch block with its "Error during file backup" message is dead code. The message does not even match what the block does. I will reduce the branch to the plain assignment. The comment about comparing only the calendar date stays accurate, and so does the one saying a pulse goes out on every tick, since the Send call after the branch is untouched.

Receive decodes the datagram with Encoding.Unicode twice, once to print it and once to return it. I will decode once into a local, print that, and return it. For an odd-length datagram the decoder emits a replacement character for the dangling byte. That is deterministic, so the printed and returned strings were already identical and still are. The comment about UTF-16 little-endian, two bytes per character, moves next to the single decode call. The "Data:" line is still printed before the decoded text.

There are a few things I deliberately leave alone. The todaysDate field is shadowed by the locals in the log code and looks unused, but removing fields is not part of this cleanup. The public surface stays the same: the constructor, Start, Stop, Send, Receive and HexStringToByteArray. Program constructs the Communicator with an address, password and two file names, runs Start on its own thread, and later calls Stop, and all of that keeps working unchanged. The packet strings, the password encoding and the order of packets sent in Start are untouched, so nothing the server sees changes.

Threading needs one check. The pulse timer runs on a thread-pool thread, but it only sends UDP and updates PrevDay. It does not touch the files, so FileWriteLock is still taken only by the thread running Start. Even so, re-entrancy matters only within one thread, so the design holds if another writer is added later.

A test should pin down the log line format for both the "Started" message and an event message. It should check that each event produces exactly one line in the event file and one in the log, and that the marker search returns the first marker in array order, not the earliest position in the text. The case "The phone ... CALL:" must still yield the "CALL:" substring. A string with no marker must yield -1 and leave both files unchanged. A Receive test with an even-length UTF-16 payload should confirm that the returned string equals the decoded payload.

@@ -210,15 +210,7 @@
             this.Send(PacketStrings.PASSWORD_PREFIX + this.SysMEncrypt(this.Password));
             this.Receive();
 
-            lock (this.FileWriteLock)
-            {
-                using (StreamWriter logfile = File.AppendText(this._logEventsFile))
-                {
-                    string todaysDate = DateTime.Now.ToString("M/d/yyyy");
-                    string currentTime = DateTime.Now.ToString("h:mm:ss");
-                    logfile.WriteLine(todaysDate + " " + currentTime + " Started");
-                }
-            }
+            this.AppendToLog("Started");
 
             // Flag options go out before the On codes, and the On codes go out in array order.
             this.Send(PacketStrings.FLAG_OPTIONS);
@@ -248,43 +240,55 @@
                 result = this.RemoveJunk(result);
                 Console.WriteLine(result);
 
-                int index = -1;
-                for (int i = 0; i < filter.Length; i++)
-                {
-                    index = result.IndexOf(filter[i]);
-                    Console.WriteLine("Filters:");
-                    Console.WriteLine(filter[i]);
-                    if (index != -1)
-                    {
-                        break;
-                    }
-                }
-
+                int index = this.FindFirstMarker(result, filter);
                 if (index != -1)
                 {
                     // Everything before the matched marker is dropped. A datagram with neither
                     // marker is printed but never written to a file.
                     result = result.Substring(index);
                     Console.WriteLine(result);
-                    lock (this.FileWriteLock)
-                    {
-                        using (StreamWriter sw = File.AppendText(this.EventFilePath))
-                        {
-                            sw.WriteLine(result);
-                        }
-
-                        using (StreamWriter logfile = File.AppendText(this._logEventsFile))
-                        {
-                            string todaysDate = DateTime.Now.ToString("M/d/yyyy");
-                            string currentTime = DateTime.Now.ToString("h:mm:ss");
-                            logfile.WriteLine(todaysDate + " " + currentTime + " " + result);
-                        }
-                    }
+                    this.RecordEvent(result);
                 }
             }
 
             this.PulseTimer.Enabled = false;
             this.Send(PacketStrings.STOP);
+        }
+
+        /// <summary>
+        /// Append a line to the log file, prefixed with the current date and time.
+        /// </summary>
+        /// <param name="message">The text to log</param>
+        private void AppendToLog(string message)
+        {
+            lock (this.FileWriteLock)
+            {
+                using (StreamWriter logfile = File.AppendText(this._logEventsFile))
+                {
+                    string todaysDate = DateTime.Now.ToString("M/d/yyyy");
+                    string currentTime = DateTime.Now.ToString("h:mm:ss");
+                    logfile.WriteLine(todaysDate + " " + currentTime + " " + message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Store an event in the event file and record it in the log.
+        /// </summary>
+        /// <param name="result">The event text to store</param>
+        private void RecordEvent(string result)
+        {
+            // The lock is held across both writes so the two files are updated together.
+            // AppendToLog takes the same lock again, which the owning thread is allowed to do.
+            lock (this.FileWriteLock)
+            {
+                using (StreamWriter sw = File.AppendText(this.EventFilePath))
+                {
+                    sw.WriteLine(result);
+                }
+
+                this.AppendToLog(result);
+            }
         }
 
         /// <summary>
@@ -299,14 +303,7 @@
             // midnight.
             if (this.PrevDay.Date < DateTime.Now.Date)
             {
-                try
-                {
-                    this.PrevDay = DateTime.Now;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error during file backup: " + ex.Message);
-                }
+                this.PrevDay = DateTime.Now;
             }
 
             // A pulse is sent on every tick, whether or not the date changed.
@@ -371,6 +368,28 @@
             // '#', '(' and '+' are kept too. Control characters, including NUL and line breaks,
             // are removed.
             return Regex.Replace(result, "[^a-zA-Z0-9 -.,:;]", "");
+        }
+
+        /// <summary>
+        /// Find the first of the given markers that occurs in the text.
+        /// </summary>
+        /// <param name="text">text to search</param>
+        /// <param name="markers">markers tried in order</param>
+        /// <returns>Index of the first marker found, or -1 when none occurs</returns>
+        private int FindFirstMarker(string text, string[] markers)
+        {
+            foreach (string marker in markers)
+            {
+                int index = text.IndexOf(marker);
+                Console.WriteLine("Filters:");
+                Console.WriteLine(marker);
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -399,11 +418,12 @@
             Console.WriteLine(remote.Port);
             // Blocks until a datagram arrives.
             byte[] vs = this.UdpClient.Receive(ref remote);
+
+            // The bytes are read as UTF-16 little-endian, two per character.
+            string text = System.Text.Encoding.Unicode.GetString(vs);
             Console.WriteLine("Data:");
-            Console.WriteLine(System.Text.Encoding.Unicode.GetString(vs));
-
-            // The bytes are read as UTF-16 little-endian, two per character.
-            return System.Text.Encoding.Unicode.GetString(vs);
+            Console.WriteLine(text);
+            return text;
         }
 
         /// <summary>
